In the UV editor, a middle-button drag can pan the view any distance from the unit UV square, and the wheel zooms only around wherever the view currently sits. Once the square is off screen, the only way back is to pan and zoom by hand until it turns up. Pressing F should bring the whole 0 to 1 square back, centred, with a small margin, on both wide and tall viewports. A tool that already uses F keeps it, and F does nothing new while a left press is active. Existing keys, panning and wheel zoom stay as they are.

The view is a camera whose position decides everything: x and y say which part of UV space is in the middle, and the distance from z = 0 decides the zoom. OnWheelDrag adds the pan offset straight to that position with no bound on x or y. OnScrollWheel moves the camera along its forward axis and then rebuilds the position, passing x and y through untouched and limiting only z. So the zoom has limits, but the pan has none.

That makes it easy to get lost. Suppose a few drags leave the camera at (40, -12, -0.6) on a 1920 by 1080 viewport. The unit square is far outside the view, and no key in ReceiveKeyInput moves the camera. F goes to the tool and, if the tool ignores it, fails the Space test as well, so the position is still (40, -12, -0.6) afterwards. Zooming out helps only as far as the z limit allows, and then the user still has to pan back by hand.

I considered bounding the pan instead. That would change how dragging behaves for everyone, and UVs can legitimately lie outside 0 to 1, so any bound would get in the way of someone working on tiled coordinates. An explicit key leaves the pan free and gives a known place to return to. F is the usual framing key in Unity's own scene view, so it is the natural choice here.

The target is the unit square rather than the selected UVs. Framing a selection would need the selection's bounds, which belong to other code, and it would have no good answer when nothing is selected. The square is fixed, needs no lookup, and is what the user has lost in the case above.

The fit has to respect the viewport's shape. The orthographic size is half the visible height, and half the visible width is that size times the aspect. With a margin factor of 1.2, half the square becomes 0.6, so the size must be at least 0.6 for the height and at least 0.6 / aspect for the width; I take the larger. I compute the aspect from UVEditor.viewPort, so the result does not depend on what the camera's aspect happens to hold at that moment.

Working that through, at 1920 by 1080 the aspect is about 1.778, the width needs only about 0.338, and the height wins with 0.6. The camera goes from (40, -12, -0.6) to (0.5, 0.5, -0.6), and the view spans -0.1 to 1.1 vertically. On a 1080 by 1920 viewport the aspect is 0.5625, so the width asks for about 1.067. The camera lands at z of about -1.067 and the horizontal span is again -0.1 to 1.1. Using only the height would have cut off both sides there.

The z limits matter for framing too, since otherwise the key could put the camera somewhere the wheel never allows. The wheel handler already has the right expression: the magnitude of z clamped just inside kMinCameraZ and kMaxCameraZ, then negated. I move it into a small helper, ClampCameraZ, and use it from both places. The wheel result is the same arithmetic on the same z, with x and y still copied across. If the limits ever excluded the wanted size, the limit would win over the exact fit; 0.6 probably lies within them, but the two constants are worth checking.

Order in ReceiveKeyInput is the other decision. W, E, R and T are taken before the tool sees them, but putting F there could take a key away from a tool that uses it. So F is tested after the tool has declined it, next to Space. It returns true, so that event skips mouse handling and drawing just as the other consumed keys do, and the new view should appear on the next drawing pass. Key repeat is harmless, because framing twice gives the same position.

A left press in progress needs care. The mouse is mapped to UV space through the view, so moving the camera under a drag would make the next drag position jump, and a tool moving UVs would probably throw them across the map. I therefore act on F only when LMBDown_ is false; during a press the key falls through exactly as it does today. One thing to check is whether any tool keeps view-dependent state that it refreshes only on wheel or pan notifications, since framing sends neither.

Tests should pin the two camera positions above for the wide and tall viewports, starting from a distant position. They should also check that F leaves the camera alone while the left button is held or when the tool consumes the key, and that wheel zoom still stops at both z limits while preserving x and y. The comments describing the keys need to mention F, since they set out what each key does.

@@ -2,10 +2,11 @@
  * Runs the UV editor as a single full-screen overlay. Open creates the one instance, sizes the
  * viewport to the screen, subscribes to editor messages and hooks OnGUI onto InputEvt.updateEvt;
  * Close undoes those steps in reverse. Each OnGUI pass draws toolbar buttons, lets keys switch the
- * gizmo or tool, maps the mouse to UV space and forwards presses, drags, moves and wheel input to
- * the current tool, then redraws. Display sets the orthographic camera from its distance and
- * layers the preview texture, grid, axis labels, tool overlay, axes, gizmo and cursor. The preview
- * texture is cached in UVEditor.previewTexture and rebuilt only after it is cleared.
+ * gizmo or tool or frame the unit square, maps the mouse to UV space and forwards presses, drags,
+ * moves and wheel input to the current tool, then redraws. Display sets the orthographic camera
+ * from its distance and layers the preview texture, grid, axis labels, tool overlay, axes, gizmo
+ * and cursor. The preview texture is cached in UVEditor.previewTexture and rebuilt only after it
+ * is cleared.
  */
 using System;
 using UnityEngine;
@@ -121,8 +122,8 @@
 	/// Returns true when the key was consumed, which makes OnGUI skip mouse handling and drawing
 	/// for that event. OnGUI calls this only when a tool is current, so currentTool is non-null
 	/// here. Delete switches to the cancel tool, and W, E, R and T pick the translation, rotate,
-	/// scale and rect gizmos. Other keys go to the tool first, and Space is swallowed even when the
-	/// tool ignores it.
+	/// scale and rect gizmos. Other keys go to the tool first. When the tool ignores them, F frames
+	/// the unit UV square unless a left press is active, and Space is swallowed.
 	/// </summary>
 	private bool ReceiveKeyInput()
 	{
@@ -163,6 +164,12 @@
 		
 		if (UVEditor.currentTool.OnKeyDown(current.keyCode))
 		{
+			return true;
+		}
+		// Not during a left press: moving the view would make the tool's next drag position jump.
+		if (current.keyCode == KeyCode.F && !LMBDown_)
+		{
+			FrameUnitSquare();
 			return true;
 		}
 		if (current.keyCode == KeyCode.Space)
@@ -277,9 +284,8 @@
 		// sign follows the wheel. Example: delta 3 at distance 2 gives 0.06 before clamping.
 		float zoomStep = Mathf.Sign(Event.current.delta.y) * Mathf.Clamp(Mathf.Abs(Event.current.delta.y * UVEditor.cameraDistance * 0.01f), UVEditor.kMinZoomSpeed, UVEditor.kMaxZoomSpeed);
 		UVEditor.mainCamera.gameObject.transform.position -= UVEditor.mainCamera.gameObject.transform.forward * zoomStep;
-		// Keeps z negative and its magnitude just inside the camera limits, which in turn bounds
-		// the orthographic size set in Display.
-		UVEditor.mainCamera.gameObject.transform.position = new Vector3(UVEditor.mainCamera.gameObject.transform.position.x, UVEditor.mainCamera.gameObject.transform.position.y, -Mathf.Clamp(Mathf.Abs(UVEditor.mainCamera.gameObject.transform.position.z), UVEditor.kMinCameraZ + 0.001f, UVEditor.kMaxCameraZ - 0.001f));
+		Vector3 zoomedPos = UVEditor.mainCamera.gameObject.transform.position;
+		UVEditor.mainCamera.gameObject.transform.position = new Vector3(zoomedPos.x, zoomedPos.y, ClampCameraZ(zoomedPos.z));
 		// Marks the event used so later GUI code does not act on the same wheel input.
 		Event.current.Use();
 	}
@@ -300,6 +306,37 @@
 		Vector2 panDelta = new Vector2(UVEditor.mainCamera.aspect * Event.current.delta.x / (float)Screen.width, Event.current.delta.y / (float)Screen.height) * UVEditor.cameraDistance * 2f;
 		UVEditor.mainCamera.gameObject.transform.position += -(UVEditor.mainCamera.gameObject.transform.right * panDelta.x) + UVEditor.mainCamera.gameObject.transform.up * panDelta.y;
 		Event.current.Use();
+	}
+
+	/// <summary>
+	/// Size of the framed area relative to the unit square; 1.2 leaves a tenth of a unit free on
+	/// each side of the tighter direction.
+	/// </summary>
+	private const float kFrameMargin = 1.2f;
+
+	/// <summary>
+	/// Centres the view on the unit UV square and zooms so that all of it fits, on wide and tall
+	/// viewports alike.
+	/// </summary>
+	private void FrameUnitSquare()
+	{
+		float aspect = UVEditor.viewPort.width / UVEditor.viewPort.height;
+		float halfExtent = 0.5f * kFrameMargin;
+		// The orthographic size is half the view height, and half the width is that times the
+		// aspect, so a tall viewport needs the larger size. Example: 0.6 at aspect 1.6, but 1.2
+		// at aspect 0.5.
+		float frameSize = Mathf.Max(halfExtent, halfExtent / aspect);
+		// Display takes the orthographic size from z, so placing the camera also sets the zoom.
+		UVEditor.mainCamera.gameObject.transform.position = new Vector3(0.5f, 0.5f, ClampCameraZ(-frameSize));
+	}
+
+	/// <summary>
+	/// Keeps z negative and its magnitude just inside the camera limits, which in turn bounds the
+	/// orthographic size set in Display.
+	/// </summary>
+	private static float ClampCameraZ(float z)
+	{
+		return -Mathf.Clamp(Mathf.Abs(z), UVEditor.kMinCameraZ + 0.001f, UVEditor.kMaxCameraZ - 0.001f);
 	}
 
 	private void DrawAxes()
